The logout module can only close one session per request. Anyone who needs to end a group of sessions together has to loop, work out an overall outcome by hand, and risks leaving later sessions open if storing a log record throws partway. Please let callers log out several sessions in one request. One failed session must not stop the others, all sessions should be closed before any logging starts, and a repeated ID should count once. The caller needs an overall result, the first failure if there is one, plus the result for each session. An empty group reports the initial state. Single logout stays as it is.

UserLogoutRequest takes one inpSessionID, calls UpdateSessionActiveFlag for it, passes a default LoggedRequest through UserLogoutLogEntry, hands that to StoreLoggedRequestData and returns the deactivation result. That suits one user pressing a logout button. It offers nothing to a caller who has to end several sessions at once, for example all the sessions an administrator has selected.

Such a caller can loop over UserLogoutRequest today, but the loop has a weakness that comes from the order of work inside the method. Each pass deactivates one session and then logs it, and nothing in the method catches an exception from the log steps. Should StoreLoggedRequestData throw on the second of five sessions, the loop ends there and the last three stay active. Closing sessions is the part that matters, so it should not depend on the logging of an earlier one.

I therefore want the group request to work in two passes: deactivate every session first, then store the log records. This rules out the shortest solution, a public method that merely calls UserLogoutRequest in a loop, because it would carry the interleaving along. The two halves of the single request have to be usable separately. Deactivation is already in UpdateSessionActiveFlag, and I move the log half, with its local LoggedRequest, into a private StoreLogoutLogEntry that both public methods call.

For the single request this is only a move. It still deactivates first, then runs the same two log calls with the same default value in the same order, and returns the same operationResult. An exception from the log steps still reaches the caller as it does now. LoggingModule exposes this class through its UserLogout property and creates it with the one-argument constructor, and neither the constructor nor the signature of UserLogoutRequest is touched.

The new method, UserLogoutBatchRequest, needs to report two things. A single RESULT_STATE is enough for a caller who asks only whether everything went well, but it cannot say which session to retry. So the return value carries the overall state and an out dictionary carries the state per session ID. I prefer that to returning the dictionary alone, since every caller would then have to write the same summary, and the return type would drift from that of the single request.

The overall state starts as INITIALIZED and takes over each session's result for as long as it is INITIALIZED or FINISHED. The first result that is neither of these sticks. A failure in the middle is therefore not painted over by a later success, while the loop still goes on to the remaining sessions. It can go on because UpdateSessionActiveFlag catches Exception, writes it with WriteError and sets SQL_QUERY_ERROR instead of throwing. The comment in that catch block says that UserLogoutRequest returns the state to its caller, which would now be only half the story, so I widen it to both public requests.

Take the IDs 7, 8, 7 and 9, where deactivating 8 raises a database error. A loop over the present method deactivates and logs four times, with 7 handled twice, and returns FINISHED, SQL_QUERY_ERROR, FINISHED and FINISHED one after another; a caller that keeps only the last value believes that all went well. The new request deactivates 7, 8 and 9 once each, then stores three log records, returns SQL_QUERY_ERROR, and fills the dictionary with FINISHED for 7 and 9 and SQL_QUERY_ERROR for 8. The failed session is logged as well, which matches the single request, where the log steps run even after a failed deactivation.

Repeated IDs are skipped by looking them up in the results dictionary, which needs one entry per key anyway. I keep the distinct IDs in a list too, because the log records should follow the order of the request and a dictionary promises no enumeration order. The incoming sequence is read only once, in the first pass, so a lazily evaluated one does not run twice. An empty sequence deactivates nothing, logs nothing, gives an empty dictionary and returns INITIALIZED. Answering FINISHED there would claim work that never happened.

The dictionary is assigned before the first session is handled and is complete before logging begins. If a log record cannot be stored, the exception still goes up, but by then every session has had its deactivation attempt and the caller's out variable already holds the outcomes. The log records after the failing one are lost in that case. I accept that, because swallowing the exception would make the group request behave differently from the single one.

A test should pin down the mixed case above, including the overall state, the three dictionary entries and the single handling of 7. A second should let the log store throw on the first record and check that all sessions were deactivated beforehand. A third covers the empty sequence, and a fourth confirms that the single request still deactivates, then logs, then returns the deactivation state. The only new import is System.Collections.Generic, and the header comment should mention the group request beside the single one.

@@ -2,9 +2,12 @@
  * Handles a user logout. UserLogoutRequest first marks the session inactive with the stored
  * procedure sp_update_Session_DeActive. It then passes a LoggedRequest through UserLogoutLogEntry
  * and stores it with LoggedRequest.StoreLoggedRequestData. The caller receives only the result of
- * the deactivation step.
+ * the deactivation step. UserLogoutBatchRequest does the same for several sessions: it
+ * deactivates all of them first, then logs each one, and hands back the result of every session
+ * next to an overall result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Quaretix.ValleTra.Misc.Cache;
@@ -29,18 +32,52 @@
         /// <returns></returns>
         public RESULT_STATE UserLogoutRequest(int inpSessionID)
         {
-            LoggedRequest logRequest = default(LoggedRequest);
             RESULT_STATE operationResult = RESULT_STATE.INITIALIZED;
 
             // The log steps below run even when this step fails, so a logout attempt is logged
             // either way.
             operationResult = UpdateSessionActiveFlag(inpSessionID);
 
-            UserLogoutLogEntry(inpSessionID, ref logRequest);
-            _MicroCore.LoggedRequest.StoreLoggedRequestData(logRequest);
+            StoreLogoutLogEntry(inpSessionID);
 
             return operationResult;
 
+        }
+
+        /// <summary>
+        /// Closing several user sessions in one request. A repeated session ID is handled once.
+        /// </summary>
+        /// <param name="inpSessionIDs"></param>
+        /// <param name="outSessionResults">Result of the deactivation for each session ID</param>
+        /// <returns>FINISHED when every session finished, otherwise the first failure;
+        /// INITIALIZED when there was no session to close</returns>
+        public RESULT_STATE UserLogoutBatchRequest(IEnumerable<int> inpSessionIDs, out Dictionary<int, RESULT_STATE> outSessionResults)
+        {
+            RESULT_STATE operationResult = RESULT_STATE.INITIALIZED;
+            List<int> sessionIDs = new List<int>();
+            outSessionResults = new Dictionary<int, RESULT_STATE>();
+
+            // All sessions are deactivated before anything is logged, so an exception from the
+            // log steps cannot leave the remaining sessions active.
+            foreach (int sessionID in inpSessionIDs)
+            {
+                if (outSessionResults.ContainsKey(sessionID)) continue;
+
+                RESULT_STATE sessionResult = UpdateSessionActiveFlag(sessionID);
+                outSessionResults.Add(sessionID, sessionResult);
+                sessionIDs.Add(sessionID);
+
+                // The first failure is kept, later sessions do not overwrite it.
+                if (operationResult == RESULT_STATE.INITIALIZED || operationResult == RESULT_STATE.FINISHED)
+                    operationResult = sessionResult;
+            }
+
+            foreach (int sessionID in sessionIDs)
+            {
+                StoreLogoutLogEntry(sessionID);
+            }
+
+            return operationResult;
         }
         #endregion
 
@@ -68,11 +105,22 @@
             catch (Exception e)
             {
                 // Exceptions are logged and mapped to SQL_QUERY_ERROR, which UserLogoutRequest
-                // returns to its caller.
+                // and UserLogoutBatchRequest return to their callers.
                 _MicroCore.WriteError(e, 2);
                 operationResult = RESULT_STATE.SQL_QUERY_ERROR;
             }
             return operationResult;
+        }
+        /// <summary>
+        /// Prepares the logout log entry of one session and stores it
+        /// </summary>
+        /// <param name="inpSessionID"></param>
+        private void StoreLogoutLogEntry(int inpSessionID)
+        {
+            LoggedRequest logRequest = default(LoggedRequest);
+
+            UserLogoutLogEntry(inpSessionID, ref logRequest);
+            _MicroCore.LoggedRequest.StoreLoggedRequestData(logRequest);
         }
         /// <summary>
         /// New Logout log entry for registered user
